The Argus invoice converter loses part of an item's title whenever the title is too long for its column. The table then wraps the title onto one or more following lines that carry no numbers. Those lines fail the item pattern and are skipped, so the item is imported with only the first fragment of its name. Longer service descriptions, such as a guarded object or a contract reference, end up truncated in the parsed document.

Wrapped title lines should be joined to the item they belong to. Every existing, single-line item must parse exactly as it does today.

Today the item loop walks the lines that `Section` returns between the "Prekė" header and "Viso be PVM". Each line is matched against one pattern: a non-digit-led title followed by quantity, price, an integer VAT percent and the net amount, up to the end of the line. A line that fails the pattern is dropped with `continue`, and a line that matches becomes an item straight away, with `match.Groups[1].Value` as the title. A title that wraps in the PDF table therefore produces one matching line for the first fragment and one or more non-matching lines for the rest. The rest is silently discarded.

The numbers of a row sit on the first line of a wrapped cell, and the leftover words follow underneath. So the natural fix is to stop adding each item the moment it matches. Instead, I keep the latest match pending and collect the non-matching lines that follow it. When the next item line arrives, or the section ends, I flush the pending item with its title extended by the collected fragments, joined with single spaces. A small local function does the flush. It closes over `document`, `pending` and `continuation`, so I don't have to spell out the document or item types in a helper signature. The `Item(...)` call keeps exactly the arguments it has now, apart from the title.

I considered a second pattern for continuation lines, or a look-ahead to peek at the next line. Both duplicate the knowledge already in the item pattern. "Anything in the item section that is not an item line belongs to the item above" is simpler, and it needs no further assumptions about the layout. I also considered appending to the last item after it has been added. That would mean reaching into the item object's title after construction. Deferring the add avoids relying on any member of the item besides what `Item(...)` accepts.

There are several edge cases. Lines seen before the first item line are ignored, because nothing is pending yet. That covers the header row if `Section` includes it, and it keeps today's behaviour for such lines. Blank or whitespace-only lines are not collected. Fragments are trimmed before joining. The final item is flushed after the loop, so it still gets its continuation. Numbering stays `document.Items.Count + 1` at flush time, and items are flushed in the same order they appear. `TaxPercent` is read after the loop from the first item, so it is unchanged. One trade-off: if a page footer or another stray text line ever falls inside the section, it now lands in the preceding title instead of vanishing. That seems an acceptable price for an invoice layout this plain. The new collection needs `System.Collections.Generic`, which I import. `Prepend` comes from LINQ, which the file already uses.

Take the section lines "Apsaugos paslauga 1 200,00 21 200,00", then "Vilniaus g. objektas", then "Signalizacijos priežiūra 2 50,00 21 100,00".
- Today the result is two items, titled "Apsaugos paslauga" and "Signalizacijos priežiūra". The middle line is lost.
- With the change, the first item is titled "Apsaugos paslauga Vilniaus g. objektas" with quantity 1, price 200,00, VAT 21 and total 200,00. The second item is unchanged.

A single-line invoice such as "Apsaugos paslauga 1 200,00 21 200,00" gives one item with the title "Apsaugos paslauga", both before and after the change.

A test should pin down four things. A single-line item keeps its title verbatim. A title wrapped over two extra lines is joined in order with single spaces on an item in the middle of the table. A wrapped title on the last item is still flushed. A non-matching line before the first item is not attached to anything. It should also check that item count, numbering and the document's `TaxPercent` are the same as before for invoices without wrapping.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using PdfPigDocumentParser.Enums;
@@ -39,28 +40,48 @@
         )
       );
 
+      // A title too long for its column wraps onto the next lines, which carry no numbers;
+      // they are held back and joined to the title of the item line above them.
+      Match? pending = null;
+      var continuation = new List<string>();
+
       foreach (var line in Section(text.Lines, "^Prekė", "^Viso be PVM"))
       {
         // Item line: title, quantity, price, VAT percent and net amount, as in
         // "Apsaugos paslauga 1 200,00 21 200,00".
         var match = Regex.Match(line, @"^(\D.*?)\s+([\d.,]+)\s+([\d.,]+)\s+(\d+)\s+([\d.,]+)$");
-        if (!match.Success) continue;
+        if (!match.Success)
+        {
+          if (pending != null && !string.IsNullOrWhiteSpace(line)) continuation.Add(line.Trim());
+          continue;
+        }
+
+        AddPending();
+        pending = match;
+        continuation.Clear();
+      }
+
+      AddPending();
+
+      // The VAT rate is printed only on the item lines; the document takes the first one's.
+      document.TaxPercent = document.Items.FirstOrDefault()?.VatPercent;
+      return document;
+
+      void AddPending()
+      {
+        if (pending == null) return;
 
         document.Items.Add(
           Item(
             document.Items.Count + 1,
-            title: match.Groups[1].Value,
-            quantity: DecimalValue(match.Groups[2].Value),
-            unitPrice: DecimalValue(match.Groups[3].Value),
-            total: DecimalValue(match.Groups[5].Value),
-            vatPercent: DecimalValue(match.Groups[4].Value)
+            title: string.Join(" ", continuation.Prepend(pending.Groups[1].Value)),
+            quantity: DecimalValue(pending.Groups[2].Value),
+            unitPrice: DecimalValue(pending.Groups[3].Value),
+            total: DecimalValue(pending.Groups[5].Value),
+            vatPercent: DecimalValue(pending.Groups[4].Value)
           )
         );
       }
-
-      // The VAT rate is printed only on the item lines; the document takes the first one's.
-      document.TaxPercent = document.Items.FirstOrDefault()?.VatPercent;
-      return document;
     }
   }
 }
